A leaderboard entry built from a server reply keeps only name, user id, rank and value. The id and leaderboardid fields are dropped even though the entry writes exactly those names when serialised, so an entry read back from the server cannot say which record or board it belongs to. Its date always stays at the default. Entries read from a reply should also take the id, the leaderboard id and a timestamp when the reply carries them. When any of these is missing, null or unreadable, the entry should still be built as it is today and nothing should throw.

The Hashtable constructor of Score reads four things from a parsed reply. It copies name when that key exists. It requires userid, rank and value, and it parses rank and value as numbers. It then links the entry to a profile in the shared user cache. The class declares id and leaderboardID as JSON properties named "id" and "leaderboardid", so those names are part of the entry's wire shape. Yet the constructor never looks for them. An entry that comes back through Create, or through the leaderboard code that calls new Score(scoreHash) on each row, therefore has a null id and a null leaderboardID, even when the server sent both.

The date property has the same gap. It is JsonIgnore, is never assigned anywhere in the class, and so always holds the default DateTime. A high-score table cannot show when a score was set, and code that wants to tell two entries apart has nothing to go on beyond the user id.

I want the constructor to fill id, leaderboardID and date when the reply has them. I do not want it to get any stricter. The contract for the required keys stays as it is: userid, rank and value still throw when they are absent or not numeric, because the comment above those lines says so and callers may rely on that failing loudly. The three new fields are optional in every sense. A missing key, a JSON null, or a value that cannot be understood leaves the field as it is today: null for the two strings and the default for the date.

The existing name read does not fit this. It checks ContainsKey and then calls ToString on the value, so a present-but-null name would throw. Copying that pattern for id and leaderboardid would add a new way for construction to fail on replies that work today. So I put the optional read in a small private static helper. It returns null when the key is absent or the value is null, and otherwise returns the value's text. I leave the name block alone, because changing how a null name behaves is not part of this task.

For the date I use a second helper. It accepts a value that is already a DateTime, in case the parser ever produces one. Otherwise it runs DateTime.TryParse on the text. It uses CultureInfo.InvariantCulture so the result does not depend on the device's regional settings. It uses DateTimeStyles.RoundtripKind so an ISO timestamp ending in Z comes back with Kind Utc instead of being silently moved into local time. Using TryParse instead of Parse is the point: a malformed timestamp must not bring down the whole leaderboard load when rank and value are fine. This needs System.Globalization, so the file gains that using next to the Newtonsoft one.

The key for the timestamp is "date", matching the property name. The other serialised properties already use the lower-cased property name, so this follows the same habit. I am not changing the date property's JsonIgnore attribute. Making it serialise would change what the client sends, and the server side may not expect an extra field. Reading an optional key costs nothing when the server never sends it. Writing one is a protocol change, and this task does not ask for it.

Here is an example. Take the reply {"id":"a1","leaderboardid":"lb","userid":"u","rank":"3","value":"120","date":"2014-05-01T10:00:00Z"}. Today Create gives an entry with userID "u", rank 3 and value 120, while id and leaderboardID are null and date is DateTime's default (year 1, January 1). With the change, the same reply gives id "a1", leaderboardID "lb", and a date of 1 May 2014 at 10:00 with Kind Utc, along with the same user id, rank and value as before.

A second example is {"userid":"u","rank":"1","value":"5","id":null,"date":"yesterday"}. Today this gives the same entry as any reply with those three required fields. The null id and the odd date are simply never read. With the change, the id read sees a null value and returns null instead of throwing. The leaderboardid key is missing, so that field stays null. TryParse fails on "yesterday", so date stays at its default. The entry is identical to today's, which is what I want.

Order of work inside the constructor matters a little. The id and leaderboardid reads go right after the name block, before the required userid read. The date read goes after value, before the profile lookup. None of them touch the user cache, so the profile logic and the point where User is set stay exactly as they are. If a required field throws, the optional reads before it have already run, but they only set properties on an object that is never returned, so that changes nothing for callers.

Callers that build a Score with the parameterless constructor and then set userID, leaderboardID and value themselves see no difference at all. That is how scores are reported before being posted. The leaderboard loading code builds entries from row hashtables and then sometimes overwrites User. It will now find id, leaderboardID and date populated on those entries. It does not read them today, so nothing it does changes, but a table or menu can start using them. The AzureMobileServices form code posts leaderboardid and value taken from a locally built score, so it is unaffected.

The file header describes what the Hashtable constructor fills, so it has to say that id, leaderboardid and date are now taken when present. The date property deserves a short comment too. It should say that the value comes only from a reply, is never serialised, and is the default when the reply had none.

A test should cover several cases. A full reply like the first example should come out with all three optional fields set and the Utc kind preserved. A reply with the optional keys absent should match today's output exactly. A reply with a null id and an unparsable date should not throw and should leave both at their defaults. A reply missing userid should still throw as before, so the required-field contract is pinned. Finally, a date written in a non-invariant style should be checked under a different current culture, to show the parse does not follow the device locale.

@@ -2,10 +2,13 @@
  * Represents one leaderboard entry that serialises to JSON as id, leaderboardid, value, userid and
  * rank, and can be built from a parsed JSON reply. Create parses the text into a Hashtable. The
  * Hashtable constructor then fills the fields and links the entry to a profile in AzurePlatform's
- * shared user cache, adding one when the user id is new.
+ * shared user cache, adding one when the user id is new. The optional id, leaderboardid and date
+ * keys of a reply are taken when present; when missing, null or unreadable the fields keep their
+ * defaults.
  */
 using UnityEngine.SocialPlatforms;
 using Newtonsoft.Json;
+using System.Globalization;
 // ReSharper disable once CheckNamespace
 namespace Azure
 {
@@ -25,12 +28,18 @@
                 {
                     name = ht["name"].ToString();
                 }
+                // id and leaderboardid are optional; a missing key or a JSON null leaves the
+                // property null instead of throwing.
+                id = ReadOptionalString(ht, "id");
+                leaderboardID = ReadOptionalString(ht, "leaderboardid");
                 // userid, rank and value must be present, and rank and value must be numeric; a
                 // missing key makes ToString throw on null, and non-numeric text makes Parse
                 // throw.
                 userID = ht["userid"].ToString();
                 rank = int.Parse(ht["rank"].ToString());
                 value = long.Parse(ht["value"].ToString());
+                // date is optional too; a missing, null or unreadable value leaves the default.
+                date = ReadOptionalDate(ht, "date");
                 
                 IUserProfile profile;
                 if (!AzurePlatform.Instance.Users.TryGetValue(userID,out profile))
@@ -63,6 +72,37 @@
             return null;
 		}
 		
+        private static string ReadOptionalString(System.Collections.Hashtable ht, string key)
+        {
+            if (!ht.ContainsKey(key))
+            {
+                return null;
+            }
+            object raw = ht[key];
+            return raw == null ? null : raw.ToString();
+        }
+
+        private static System.DateTime ReadOptionalDate(System.Collections.Hashtable ht, string key)
+        {
+            if (!ht.ContainsKey(key))
+            {
+                return default(System.DateTime);
+            }
+            object raw = ht[key];
+            if (raw is System.DateTime)
+            {
+                return (System.DateTime)raw;
+            }
+            // Parsed with the invariant culture so the device locale does not matter, and with
+            // RoundtripKind so a trailing Z keeps the value in UTC.
+            System.DateTime parsed;
+            if (raw != null && System.DateTime.TryParse(raw.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            return default(System.DateTime);
+        }
+
         public void ReportScore(System.Action<bool> callback)
         {
         }
@@ -95,6 +135,8 @@
             set;
         }
 
+        // Filled only from the date key of a reply and never serialised; the default when the
+        // reply had none.
         [JsonIgnore]
         public System.DateTime date
         {
